The three company transition status enums each mix two kinds of names: statuses that belong to the data contract, and statuses that only the Domain code uses. Nothing in the types lets code tell them apart. A Domain-only status put into a message compiles cleanly and fails only when the message is serialized.

Callers should be able to ask any packet, export or import status whether it can travel in the contract, and get a plain yes or no. Numbers that match no member should count as no. Existing names and values must stay as they are.

The header comment states the rule these enums live by: members with EnumMember form the data contract, and the names appended after them lack the attribute and take higher numbers. That rule is sound, but it exists only as prose and attributes. Code that holds a status value has no direct way to ask which side of the line it falls on, short of reflecting over the attributes or repeating the boundary by hand.

The distinction matters because of how the platform treats it. For an enum marked DataContract, DataContractSerializer writes only members that carry EnumMember, and it throws a SerializationException for any other value. So a packet status of NotDefined (11) is a perfectly good value inside the Domain code, yet it breaks the whole message it is placed in. The compiler cannot help, since both groups share one type.

What I want is a question the sender can ask before building the message. I add an extension method, IsContractStatus, with one overload for each of the three status enums. It returns a bool and leaves the decision to the caller: map the status to something else, skip the message, or raise an error of its own. An extension method reads naturally on the value, and it sits in the same namespace as the enums, so any code that already imports them gets it.

I consider translating a Domain status into its nearest contract status instead, which would be more convenient for senders. I reject it because these lines do not say what the right translation is. The export stage InFinalization might correspond to a finalization status in the contract, but NotDefined has no evident counterpart, and guessing would put a business decision into a file of shared types. A yes or no answer claims nothing beyond what the numbering and attributes already establish.

For the implementation there are two honest options: read the EnumMember attribute through reflection, or compare against the first and last contract member. Reflection would follow the attributes automatically, but it is heavy for a check that may run on every packet. The numbering rule makes the comparison exact, because contract values start at 0 and run without a hole until the Domain names begin. I use the comparison and refer to the end members by name rather than by bare numbers.

The bounds differ for each enum. Packet statuses run from Sent (0) to Reserved2 (10), with NotDefined next at 11. Export statuses run from New (0) to Reserved3 (18), with NotDefined at 19. Import statuses run from New (0) to Aborted (9), with InProgress at 10. This is a good reason for the boundary to live beside the enums: a caller who copies the limit from one enum to another gets a wrong answer without any warning.

Some concrete values show the effect. Today an import status of InProgress, value 10, can be assigned to a contract field, and the trouble appears only in the serializer. With the new method, CompanyImportStatus.InProgress.IsContractStatus() gives false, because 10 is above Aborted, while CompanyImportStatus.Aborted.IsContractStatus() gives true at 9. For packets, Reserved2 at 10 gives true and NotDefined at 11 gives false. The same number 10 therefore has opposite answers in two enums, which is correct.

Reserved members deserve a deliberate decision. They count as contract statuses, because they belong to the contract's range and the method answers whether a value is in the contract, not whether it is sensible to send. Treating them as false would make the answer disagree with the serializer. The documentation on the methods says this explicitly, so nobody reads true as a promise that the status has a meaning to the receiver.

C# also lets any integer be cast to an enum, so a value may match no member at all. Casting 42 to CompanyImportStatus gives something above Aborted, and the method returns false. Casting -1 also gives false, which is why I keep the lower bound even though no member is negative. Both answers agree with what DataContractSerializer would do with such a value.

The comparison has one maintenance cost, and I write it down next to the code. It holds only while the contract values form one unbroken run. A later contract status should take over a reserved number; if someone gives it a number after the Domain names instead, the method would answer false for a value that does serialize. Renaming an end member is safer, since the method refers to it by name and would stop compiling until it is updated.

The request type gets no overload. All of its members are contract values, so the method would have nothing to separate there. I say so in its summary, because otherwise the missing overload looks like an oversight, and I add that Domain-only names would create the need for one. The comments above the Domain names in the other three enums now warn that those values do not serialize and point to the check. The import summary also gains its contract range. No member, number or attribute changes, so existing callers and the messages they exchange are unaffected.

A test should pin both sides of each boundary: Reserved2 and NotDefined for packets, Reserved3 and NotDefined for exports, Aborted and InProgress for imports. It should also cover the zero member of each enum and the two casts, -1 and 42. The most valuable test walks every member of the three enums and compares IsContractStatus with the presence of EnumMember on the corresponding field. That one would catch a contract status added outside the run, which is the single way I expect this check to drift from the attributes.

@@ -4,6 +4,8 @@
  * import. In each enum, the members with EnumMember form the data contract, and the names appended
  * after them, which lack that attribute, take higher numbers so they never collide with contract
  * values. Only the packet status and request type are also marked Serializable.
+ * For the three status enums, the IsContractStatus extension methods at the end of the file tell
+ * the two groups apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,8 @@
         Reserved2 = 10,
 
         // Packet states as jalneLio.Domain tracks them.
+        // They are not in the contract: DataContractSerializer throws on them, so check
+        // IsContractStatus before putting a packet status in a message.
         NotDefined = 11,
         AlreadyRegistered = 12,
         WaitingToBePulled = 13,
@@ -56,7 +60,9 @@
     public enum CompanyExportRequestType
     {
         /// <summary>
-        /// GeneralExport is 0, the value an unset request type takes.
+        /// GeneralExport is 0, the value an unset request type takes. Every request type is a
+        /// contract value, so this enum has no IsContractStatus; it needs one if names outside the
+        /// contract are ever appended here.
         /// </summary>
         [EnumMember]
         GeneralExport = 0,
@@ -127,6 +133,8 @@
         Reserved3 = 18,
 
         // Stages of the export as jalneLio.Domain runs it: export, finalization, allowance; and the statuses reserved for other exporters.
+        // They are not in the contract: DataContractSerializer throws on them, so check
+        // IsContractStatus before putting an export status in a message.
         NotDefined = 19,
         InProgress = 20,
         InFinalization = 21,
@@ -147,6 +155,7 @@
     public enum CompanyImportStatus
     {
         /// <summary>
+        /// Contract statuses run from New (0) to Aborted (9).
         /// Values 3 and 4 are reserved between CompletionAllowanceConfirmed and
         /// FinalizationConfirmed; the Domain names continue from 10.
         /// </summary>
@@ -172,8 +181,64 @@
         Aborted = 9,
 
         // Import states as jalneLio.Domain tracks them.
+        // They are not in the contract: DataContractSerializer throws on them, so check
+        // IsContractStatus before putting an import status in a message.
         InProgress = 10,
         Processed = 11,
         AllowanceConfirmed = 12
     }
+
+    /// <summary>
+    /// Tells the statuses of the data contract from the names that only the Domain uses, so that a
+    /// sender can check a status before it reaches the serializer.
+    /// </summary>
+    /// <remarks>
+    /// The checks rely on the contract values of each enum being one unbroken run from 0. A new
+    /// contract status should take over a reserved number; one numbered after the Domain names
+    /// would be missed here.
+    /// </remarks>
+    public static class CompanyTransitionStatusExtensions
+    {
+        /// <summary>
+        /// Whether the packet status is in the data contract: Sent (0) to Reserved2 (10).
+        /// </summary>
+        /// <param name="status">The packet status to check.</param>
+        /// <returns>
+        /// True for a contract value, reserved ones included; false for a Domain name and for a
+        /// number that no member has.
+        /// </returns>
+        public static bool IsContractStatus(this CompanyExportPacketStatus status)
+        {
+            return status >= CompanyExportPacketStatus.Sent
+                && status <= CompanyExportPacketStatus.Reserved2;
+        }
+
+        /// <summary>
+        /// Whether the export status is in the data contract: New (0) to Reserved3 (18).
+        /// </summary>
+        /// <param name="status">The export status to check.</param>
+        /// <returns>
+        /// True for a contract value, reserved ones included; false for a Domain name and for a
+        /// number that no member has.
+        /// </returns>
+        public static bool IsContractStatus(this CompanyExportStatus status)
+        {
+            return status >= CompanyExportStatus.New
+                && status <= CompanyExportStatus.Reserved3;
+        }
+
+        /// <summary>
+        /// Whether the import status is in the data contract: New (0) to Aborted (9).
+        /// </summary>
+        /// <param name="status">The import status to check.</param>
+        /// <returns>
+        /// True for a contract value, reserved ones included; false for a Domain name and for a
+        /// number that no member has.
+        /// </returns>
+        public static bool IsContractStatus(this CompanyImportStatus status)
+        {
+            return status >= CompanyImportStatus.New
+                && status <= CompanyImportStatus.Aborted;
+        }
+    }
 }
